Elements in Gooey cannot react to the pointer hovering over them. Every element has a public `MouseOver` field, but nothing ever sets it. There is also no way to learn when the pointer enters or leaves an element. Buttons therefore cannot show a hover look or clear it when the pointer moves away.

Elements should track whether the pointer is over them and announce entering and leaving through public `MouseEnter` and `MouseLeave` events. Hover should end when the element is disabled or hidden, and a touch tap with no prior move should still count.

Today an element learns about the pointer only through the three Preview methods. Each one calls `HitTest`. On a hit it translates the coordinates into local space and, if the element is enabled, raises the matching private delegate. It returns the element on a hit and null on a miss. `MouseOver` is a public bool in the fields region, but no line in the class writes to it, so it is always false. A miss is handled only by returning null, and the element forgets the pointer entirely. There is no notion of "was over me, now is not", which is exactly what a hover highlight needs.

The cause is structural. The Preview methods treat each report on its own, and nothing records the previous state. Supporting hover means keeping one bit of state per element, which `MouseOver` is clearly meant to be. It also means raising something when that bit flips. I want two public events, `MouseEnter` and `MouseLeave`, backed by private delegates like every other event here. That way the element raises them itself and the add/remove style stays uniform. They are plain `EventHandler` events raised with `new EventArgs()`, as `Clicked` is. Nothing useful would go in the args, and null args, as used by `Moved`, would only trip up a handler that reads them.

The state change belongs in one private helper, `SetMouseOver(bool over)`. It returns early when the value does not change. Otherwise it stores the new value, calls `Invalidate()` so the hover look is redrawn, and raises `MouseEnter` or `MouseLeave` after a null check. Unlike the three mouse delegates, these two get no built-in handler from the constructor, so the null check is needed. Raising only on a real change mirrors how the `Enabled` setter already behaves. It also means repeated moves inside an element cost nothing beyond the existing `MouseMove`.

Where to call it is the main design choice. The obvious spot is `PreviewMouseMove` alone. But the class comments speak of taps, and on a touch screen the first thing an element sees is often a `MouseDown` with no move before it. A pointer release also reports a position. So all three Preview methods call `SetMouseOver(hit && Enabled)` before their existing logic, and hover reflects the last position reported to the element, whatever kind of report it was. Each method now computes `HitTest` once into a local `hit` and uses it for both the hover update and the existing branch. The return values and the local-coordinate translation stay exactly as they are.

Putting the hover update first fixes the event order: `MouseEnter` comes before the `MouseDown`, `MouseUp` or `MouseMove` that the same report raises. I think that order is what a handler expects. By the time it sees a move or a press, the element already knows it is hovered. On a miss, `MouseLeave` is raised and the method still returns null, as it does today.

Disabled elements need care. Today a disabled element that is hit still returns itself, so it blocks the tap from reaching elements behind it, but it raises nothing. I keep that blocking behaviour. Passing `hit && Enabled` means a disabled element never becomes hovered. A hover highlight on something that will not respond would be misleading, and it matches the existing rule that a disabled element raises no mouse events.

The `Enabled` setter also has to drop an existing hover. If a hovered element is disabled, no further hit will flip `MouseOver` back, because every later report now passes `false`. The next report, hit or miss, would clear it, but until then the element would keep drawing as hovered while disabled. So inside the existing "actual change" branch, after `_enabled = value`, a false value calls `SetMouseOver(false)`. `MouseLeave` is therefore raised before `EnabledChanged`, and I update the comment above that branch to say so.

The `Visible` setter gets the same treatment, for a stronger reason. `HitTest` returns false for hidden elements, so a hidden element that was hovered would only clear itself on the next report. If hiding it also means the container stops forwarding reports, which I expect but still have to check in `UIContainer`, it would never clear. When the element is shown again, it would come back still claiming to be hovered. Clearing on hide avoids that. The extra `Invalidate` from the helper next to the setter's own is harmless.

Here is an example. Take an element at (30,30) with the default 10 by 10 size, so `Bounds` is (30,30,10,10). A move at (35,35) today raises `MouseMove` with (5,5), and `MouseOver` stays false. With the change, `MouseOver` becomes true, the element redraws, `MouseEnter` fires, and then `MouseMove` fires with (5,5). A second move at (36,36) raises only `MouseMove` with (6,6). A move at (40,35) misses, because `Rectangle.Contains` excludes the right edge at X + Width = 40. Today that simply returns null. Now it also clears `MouseOver`, redraws and raises `MouseLeave`, and still returns null.

Here is a second example. The same element is disabled while hovered. Today `Enabled = false` raises `EnabledChanged` and redraws, and nothing else changes. Now `MouseLeave` fires first, `MouseOver` is false, and then `EnabledChanged` fires as before. A later tap at (35,35) still returns the element and raises no `MouseDown`, and no `MouseEnter` either.

There is one limit I should be honest about. An element can only notice a leave if it receives the report that misses it. `UIContainer` overrides the Preview methods and ends by calling the base version with itself, so a container tracks its own hover through the same code. Whether it forwards reports to all children, or only to those it hits, is something I still have to check. If a child on the container's edge does not get the miss when the pointer leaves both at once, that is a container follow-up, not a reason to move the state out of the element.

I leave `IsPushed` alone. It would be tempting to clear the press when the pointer leaves, so that dragging off a button cancels the click. But that changes when `Clicked` fires, and other code already resets `IsPushed` on the focused element, so it is a separate decision. I also keep `MouseOver` a public field rather than turning it into a property. Code that reads or writes it keeps compiling. Writing it directly bypasses the events, which is acceptable for a field that nothing else has relied on. I give the field a doc comment that says what now sets and clears it.

Callers see three differences. There are two new events. `MouseOver` now carries a meaningful value. Elements redraw when hover changes, which is one extra `Invalidate` per enter or leave, not per move. Existing `MouseDown`, `MouseUp`, `MouseMove` and `Clicked` behaviour is unchanged, including the arguments, the local coordinates and the return values that `UIContainer` depends on.

Tests should pin down the following. Enter and leave each fire once across a sequence of hits and misses. Repeated hits do not re-raise `MouseEnter`. `MouseEnter` precedes `MouseMove` and `MouseDown` on the same report. A `MouseDown` with no earlier move still raises `MouseEnter`. A disabled element is never hovered but still returns itself. Disabling or hiding a hovered element raises `MouseLeave` exactly once and clears `MouseOver`. An element with `ConsumesMouse` false never becomes hovered.

@@ -21,6 +21,7 @@
         private MouseEventHandler _MouseDown, _MouseUp, _MouseMove;
         private EventHandler _Clicked, _Moved, _Resized, _TextChanged;
         private UiEventHandler _EnabledChanged, _FontChanged;
+        private EventHandler _MouseEnter, _MouseLeave;
 
         /// <summary>
         /// When false, HitTest always fails, so taps pass through to elements below or to the
@@ -89,6 +90,26 @@
         {
             add { _FontChanged += value; }
             remove { _FontChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the pointer is first reported within the bounds of this element, while it is
+        /// enabled and visible. Raised before the MouseDown, MouseUp or MouseMove of the same report.
+        /// </summary>
+        public event EventHandler MouseEnter
+        {
+            add { _MouseEnter += value; }
+            remove { _MouseEnter -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the pointer is reported outside the bounds after being over this element, or
+        /// when a hovered element is disabled or hidden.
+        /// </summary>
+        public event EventHandler MouseLeave
+        {
+            add { _MouseLeave += value; }
+            remove { _MouseLeave -= value; }
         }
 
         #endregion
@@ -261,10 +282,12 @@
             set
             {
                 // Raises and redraws only on an actual change. The new value is passed, boxed, as
-                // the args.
+                // the args. Disabling also ends any hover, raising MouseLeave before EnabledChanged.
                 if (_enabled != value)
                 {
                     _enabled = value;
+                    if (!_enabled)
+                        SetMouseOver(false);
                     if (_EnabledChanged != null)
                         _EnabledChanged(this, _enabled);
                     Invalidate();
@@ -281,6 +304,9 @@
             set
             {
                 _visible = value;
+                // Hidden elements fail HitTest, so end any hover now rather than on a later report.
+                if (!_visible)
+                    SetMouseOver(false);
                 Invalidate();
             }
         }
@@ -324,10 +350,16 @@
         /// e is in the parent's coordinates, matching Bounds. Handlers get coordinates relative to
         /// this element: a tap at (50,40) on an element at (30,30) arrives as (20,10). A disabled
         /// element still returns itself, so it blocks the tap from reaching elements behind it.
+        /// Like every Preview method, this also updates MouseOver first: a hit on an enabled element
+        /// raises MouseEnter if the pointer was not already over it, and a miss raises MouseLeave if
+        /// it was. A tap with no earlier move therefore still enters the element.
         /// </summary>
         public virtual UIElement PreviewMouseDown(object sender, MouseEventArgs e)
         {
-            if (HitTest(e.X, e.Y))
+            bool hit = HitTest(e.X, e.Y);
+            SetMouseOver(hit && Enabled);
+
+            if (hit)
             {
                 if (Enabled)
                 {
@@ -340,12 +372,15 @@
         }
 
         /// <summary>
-        /// Same hit rule as PreviewMouseDown. Clicked only follows if IsPushed is still set from an
-        /// earlier press.
+        /// Same hit and hover rules as PreviewMouseDown. Clicked only follows if IsPushed is still
+        /// set from an earlier press.
         /// </summary>
         public virtual UIElement PreviewMouseUp(object sender, MouseEventArgs e)
         {
-            if (HitTest(e.X, e.Y))
+            bool hit = HitTest(e.X, e.Y);
+            SetMouseOver(hit && Enabled);
+
+            if (hit)
             {
                 if (Enabled)
                 {
@@ -358,11 +393,15 @@
         }
 
         /// <summary>
-        /// Same hit and coordinate rules as PreviewMouseDown.
+        /// Same hit, coordinate and hover rules as PreviewMouseDown. MouseEnter, when raised, comes
+        /// before MouseMove; repeated moves inside the element raise only MouseMove.
         /// </summary>
         public virtual UIElement PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (HitTest(e.X, e.Y))
+            bool hit = HitTest(e.X, e.Y);
+            SetMouseOver(hit && Enabled);
+
+            if (hit)
             {
                 if (Enabled)
                 {
@@ -389,6 +428,30 @@
                 return Bounds.Contains(x, y);
             return false;
         }
+
+        /// <summary>
+        /// Changes MouseOver, redraws and raises MouseEnter or MouseLeave, but only on an actual
+        /// change, so repeated reports at the same state cost nothing.
+        /// </summary>
+        private void SetMouseOver(bool over)
+        {
+            if (MouseOver == over)
+                return;
+
+            MouseOver = over;
+            Invalidate();
+
+            if (over)
+            {
+                if (_MouseEnter != null)
+                    _MouseEnter(this, new EventArgs());
+            }
+            else
+            {
+                if (_MouseLeave != null)
+                    _MouseLeave(this, new EventArgs());
+            }
+        }
         #endregion
 
         #region Protected
@@ -419,6 +482,11 @@
         /// Set by MouseDown and cleared by MouseUp.
         /// </summary>
         public bool IsPushed;
+        /// <summary>
+        /// Set while the last pointer position reported to this element lies within it and the
+        /// element is enabled and visible. Cleared by a report that misses, or when the element is
+        /// disabled or hidden.
+        /// </summary>
         public bool MouseOver;
         private Rectangle _bounds;
         private string _name;
